When a dome shatters, every triangle of its shell turns into a separate physics shard, so a detailed shell floods the scene with objects in a single frame. Let designers cap the shard count per dome, while domes without a cap shatter exactly as today.

SplitMesh walks every submesh and creates one shard for each group of three indices. Its summary says each shard gets its own box collider and rigidbody, so the cost of an explosion follows the shell's triangle count directly. A shell with 1200 triangles yields 1200 physics objects, and the only remedy for a designer is a simpler model. A limit set per dome, next to the reactor option, fits how the component is already configured.

I want the cap to thin the shell evenly. Stopping once the limit is reached would be simpler, but it would use up the first triangles in index order and probably leave one side of the dome, or a whole later submesh, without debris. Merging several triangles into one shard would keep all the surface, but it complicates the vertex copying for little gain. Instead I derive a step from the total triangle count and the cap, rounded up, and keep every step-th triangle. With 1200 triangles and a cap of 200, the step is 6 and 200 shards appear. With 1000 and a cap of 300, the step is 4 and 250 appear, so the cap is an upper bound and not an exact target.

The triangle counter has to run across submeshes. With two submeshes of 5 triangles each and a cap of 5, the step is 2; restarting the count per submesh would keep 3 from each, 6 in all, while a running count keeps exactly 5.

The default of zero means no limit: the step stays 1 and no triangle is skipped. Negative values behave the same way, and a cap above the triangle count also gives a step of 1. The summary has to stop promising a shard for every triangle. Tests should pin the uncapped count, a cap that does not divide the total evenly, and the two-submesh case.

@@ -18,6 +18,10 @@
     bool destroyed = false;
 
     public bool reactor = false;
+
+    // Upper limit on the shards made when the shell shatters. Zero or less means no limit, so
+    // every triangle of the shell becomes a shard.
+    public int maxShards = 0;
 
     void OnCollisionEnter(Collision other)
     {
@@ -92,7 +96,8 @@
     }
 
     /// <summary>
-    /// Each triangle of every submesh becomes its own GameObject with three copied vertices, so the
+    /// Uses every triangle of every submesh, or an even selection of them if maxShards sets a limit.
+    /// Each triangle used becomes its own GameObject with three copied vertices, so the
     /// mesh needs a normal and UV for every vertex. The index order 0,1,2,2,1,0 draws both faces.
     /// Shards use the submesh's material and the Shards layer, get a box collider and a light,
     /// gravity-free rigidbody pushed out from the dome centre, and are destroyed after 5 to 10
@@ -106,12 +111,26 @@
         Vector3[] normals = m.normals;
         Vector2[] uvs = m.uv;
 
+        // Keep every step-th triangle, counted across all submeshes so the total stays in the limit.
+        int step = 1;
+        if(maxShards > 0)
+        {
+            int triangleCount = m.triangles.Length / 3;
+            step = Mathf.Max(1, Mathf.CeilToInt((float)triangleCount / maxShards));
+        }
+        int triangle = 0;
+
         for (int submesh = 0; submesh < m.subMeshCount; submesh++)
         {
             int[] indices = m.GetTriangles(submesh);
 
             for (int i = 0; i < indices.Length; i += 3)
             {
+                if(triangle++ % step != 0)
+                {
+                    continue;
+                }
+
                 Vector3[] newVerts = new Vector3[3];
                 Vector3[] newNormals = new Vector3[3];
                 Vector2[] newUvs = new Vector2[3];
